Stat values supplied by a subclass of AAttributeData never reach code that holds the object as AAttributeData or IAttribute. The lowercase get/set stats, such as health or minDamage, cannot be overridden, so those callers always read 0 or null and their assignments vanish, whatever the subclass does. The PascalCase names have the same problem and can drift from their lowercase partners. A subclass should be able to supply a stat once, through the lowercase name, and have both names report it through the base type. Subclasses that supply nothing must keep today's neutral values.

AAttributeData satisfies IAttribute with neutral values, and each stat in that part of the class has two names: a read-only PascalCase property and a lowercase property with a getter and a setter. Today every one of these getters returns a literal, 0f for the numbers and null for the attack type, and none of the properties is virtual. The class's own comment says so plainly: read through this class, they yield null or 0 whatever the subclass is. For a base class whose purpose is to be specialised, that is a defect rather than a useful default.

The cause is ordinary C# binding. A subclass can declare its own health property, but since the base property is not virtual, that declaration only hides it. Code holding a variable of the subclass type sees the new property; code holding an AAttributeData still binds to the base one. The interface behaves the same way, because the base class supplies the implementation and a derived class does not replace it merely by declaring a member with the same name, unless it lists the interface again. CharacterAttribute derives from AAttributeData and names only that base in its declaration, so it is in this position for any stat it wants to supply.

Take a subclass that wants a health of 120. Under the present lines it can only hide the property, and a caller with an AAttributeData reference reads 0 from health and 0 from Health. Once the lowercase property is virtual and the subclass overrides its getter to return 120, the same caller reads 120 from health. Because Health returns health instead of its own literal, it gives 120 as well.

Writes fail in the same way. If a caller assigns 5 to minDamage through the base type, the empty setter drops it, and both minDamage and MinDamage read 0 afterwards. A subclass that overrides the pair with a backing field will receive the 5, and both names will then read 5. A subclass that overrides only the getter still inherits the empty setter, so assignments are still dropped there; that is reasonable for a computed stat, and the comment on attackType should say that the dropping holds only while the setter is not overridden.

I considered simply marking both names virtual. That would let a subclass supply values, but it would have to override two members for each stat, and forgetting one would leave MinDamage at 0 while minDamage reports something real. The two names already return the same constant, so they are evidently meant to agree. Making the lowercase pair the single place to override and having the PascalCase getter read it keeps them in agreement by construction. The lowercase name is the right one to carry the value because it is the one with a setter.

I also considered giving the base class backing fields so that setters would store values. That would change what every subclass gets today, since an assigned value would start coming back where it is currently discarded, and the class would stop being a neutral default. Virtual members with the same literal bodies avoid that: a subclass that overrides nothing still reads 0f or null from both names, and its assignments are still ignored.

Compatibility looks safe. Property names, types and accessors stay as they are, so callers compile unchanged. If a subclass already declares a property with one of these lowercase names without the new modifier, it still hides the base one, now with a different compiler warning that suggests override or new. Such a declaration does not start working through the base type by itself; it has to become an override. Whether CharacterAttribute has declarations like that still has to be checked, and if it does, changing them is a follow-up in that class.

One trap comes with the direction of the forwarding. An override of minDamage must not read MinDamage, because MinDamage now reads minDamage and the two would call each other without end. Stating in the comment that the PascalCase getter returns the lowercase value makes that direction clear to whoever writes a subclass.

The comments need attention too, since several describe the present limitation. The file header says both names return the same constant and lists only the N_ members and the two ratio properties as virtual, and the region comment says none of the interface members is virtual. Both become false. The remark that the buff methods leave every stat at its constant also stops fitting once a stat can come from a subclass. I leave the buff methods themselves as they are, because how buffs should combine with stats is a separate question from where a stat's value comes from.

A test should use a small subclass and read it through both AAttributeData and IAttribute. With nothing overridden, each numeric stat gives 0 under both names, AttackType gives null, and an assignment changes nothing. With every lowercase pair overridden by a stored value, giving each stat a distinct number pins down that each PascalCase getter reads its own partner, which matters with fourteen near-identical pairs where a slip between, say, penetration and penetrationChance would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Abstract MonoBehaviour base that satisfies IAttribute with neutral values: every stat getter
  * returns 0 or null, every setter discards its value, and the buff methods do nothing. Each stat
- * appears twice, as a read-only PascalCase property and a lowercase get/set pair, and both return
- * the same constant. The N_ members and the two ratio properties are virtual, so a subclass
+ * appears twice, as a lowercase get/set pair and a read-only PascalCase property that returns the
+ * pair's value. The pairs, the N_ members and the two ratio properties are virtual, so a subclass
  * supplies real numbers by overriding them. InitializeAttr is the virtual hook that receives
  * player data.
  */
@@ -19,29 +19,30 @@
 	
 	#region IAttribute - Getter & Setter
 	/// <summary>
-	/// None of the IAttribute members in this region is virtual, unlike the N_ block below. Read
-	/// through this class, they yield null or 0 whatever the subclass is.
+	/// The lowercase pairs in this region are virtual and yield null or 0 until a subclass overrides
+	/// them. Each PascalCase getter returns its lowercase pair, so overriding the pair serves both
+	/// names. The buff methods are not virtual.
 	/// </summary>
 	public string AttackType 
 	{
+		get{ return attackType; }
+	}
+	/// <summary>
+	/// The setter body is empty, so unless a subclass overrides the pair, an assigned value is
+	/// dropped and the next get still returns null.
+	/// </summary>
+	public virtual string attackType 
+	{
 		get{ return null; }
-	}
-	/// <summary>
-	/// The setter body is empty, so an assigned value is dropped and the next get still returns
-	/// null.
-	/// </summary>
-	public string attackType 
-	{
-		get{ return null; }
         set
 		{ }
 	}
 	
 	public float MinDamage
 	{
-		get{ return 0f; }
-	}
-	public float minDamage 
+		get{ return minDamage; }
+	}
+	public virtual float minDamage 
 	{
 		get{ return 0f; }
         set
@@ -50,9 +51,9 @@
 	
 	public float MaxDamage 
 	{
-		get{ return 0f; }
-	}
-	public float maxDamage 
+		get{ return maxDamage; }
+	}
+	public virtual float maxDamage 
 	{
 		get{ return 0f; }
         set
@@ -61,9 +62,9 @@
 	
 	public float AttackDamage 
 	{
-		get{ return 0f; }
-	}
-	public float attackDamage 
+		get{ return attackDamage; }
+	}
+	public virtual float attackDamage 
 	{
 		get{ return 0f; }
         set
@@ -72,9 +73,9 @@
 	
 	public float Penetration 
 	{
-		get{ return 0f; }
-	}
-	public float penetration 
+		get{ return penetration; }
+	}
+	public virtual float penetration 
 	{
 		get{ return 0f; }
         set 
@@ -83,9 +84,9 @@
 	
 	public float PenetrationChance 
 	{
-		get{ return 0f; }
-	}
-	public float penetrationChance 
+		get{ return penetrationChance; }
+	}
+	public virtual float penetrationChance 
 	{
 		get{ return 0f; }
         set 
@@ -94,9 +95,9 @@
 
 	public float CriticalChance 
 	{
-		get{ return 0f; }
-	}
-	public float criticalChance 
+		get{ return criticalChance; }
+	}
+	public virtual float criticalChance 
 	{
 		get{ return 0f; }
         set 
@@ -105,9 +106,9 @@
 
 	public float CriticalDamage 
 	{
-		get{ return 0f; }
-	}
-	public float criticalDamage 
+		get{ return criticalDamage; }
+	}
+	public virtual float criticalDamage 
 	{
 		get{ return 0f; }
         set 
@@ -115,9 +116,9 @@
 	}
 	public float TrueDamage 
 	{
-		get{ return 0f; }
-	}
-	public float trueDamage 
+		get{ return trueDamage; }
+	}
+	public virtual float trueDamage 
 	{
 		get{ return 0f; }
         set 
@@ -126,9 +127,9 @@
 	
 	public float Armor
 	{
-		get{ return 0f; }
-	}
-	public float armor
+		get{ return armor; }
+	}
+	public virtual float armor
 	{
 		get{ return 0f; }
         set 
@@ -137,9 +138,9 @@
 
 	public float Health 
 	{
-		get{ return 0f; }
-	}
-	public float health 
+		get{ return health; }
+	}
+	public virtual float health 
 	{
 		get{ return 0f; }
         set 
@@ -148,9 +149,9 @@
 	
 	public float SlashResist
 	{
-		get{ return 0f; }
-	}
-	public float slashResist
+		get{ return slashResist; }
+	}
+	public virtual float slashResist
 	{
 		get{ return 0f; }
         set 
@@ -159,9 +160,9 @@
 	
 	public float CrashResist
 	{
-		get{ return 0f; }
-	}
-	public float crashResist
+		get{ return crashResist; }
+	}
+	public virtual float crashResist
 	{
 		get{ return 0f; }
         set 
@@ -170,9 +171,9 @@
 	
 	public float PierceResist 
 	{
-		get{ return 0f; }
-	}
-	public float pierceResist 
+		get{ return pierceResist; }
+	}
+	public virtual float pierceResist 
 	{
 		get{ return 0f; }
         set 
@@ -186,7 +187,7 @@
 	
 	/// <summary>
 	/// RemoveBuff and the two ratio variants below behave like AddBuff above: they accept a buff
-	/// and leave every stat at its constant.
+	/// and leave every stat as it was.
 	/// </summary>
 	public void RemoveBuff(IBuffInfo buff)
 	{
